When a settings document cannot be migrated, the error rarely says why. A document with the wrong root element or no Version attribute ends in a bare null reference error, and an unreadable version gives a number error that does not mention the document. A failed step raises an exception without the converter's own error, a converter that throws leaves only its message in the log, and a missing converter is not logged where it is detected. Each failure should state what was wrong and in which step, and be logged once, so an upgrade can be diagnosed from its output.

Convert starts by looking up the element called rootName and at once reads its Version attribute through System.Convert.ToInt32. Nothing checks either lookup. If the document has another root, Element returns null and the next statement fails with a NullReferenceException; a missing attribute fails the same way. Text that is not a number gives a FormatException that speaks of an input string, without saying that it is the version of a settings document. All three are ordinary ways for a settings file to be damaged, and none of the resulting errors points at the file's content.

The second weakness is in the step itself. When a converter returns an error, its text goes to stopLog, but the exception raised next says only that the conversion to some version failed. That exception is what travels to the outer handler, so the reason is lost to anything that sees only the exception. ServerMigrationFactory overrides HandleError and takes that exception as a parameter, so it probably matters there. The same failure also lands in the log twice, once as the reason and once as the generic sentence.

The opposite happens when a converter throws. The inner catch logs e.Message and nothing else, so a null reference deep inside a converter leaves one generic sentence, without type, stack trace or inner exception. A missing converter is worse off still: that branch raises its exception outside the inner try, so no record is written to stopLog at that point.

I want the version read to fail with a sentence about the document. A wrong root becomes an InvalidOperationException that names the expected element and the one found, and a missing attribute gets the same exception type with its own message. For the number I use int.TryParse, which accepts the same integer text under the same culture as the present conversion, so a version that reads today still reads to the same value. Unreadable text stays a FormatException, now quoting the value. A number too large for an int changes from OverflowException to that FormatException, which I accept because the cause is the same: the attribute holds no usable version.

I considered sending these early failures through HandleError as well, but it expects a root element and a step version, and here one or both do not exist. Throwing straight out of Convert is also what happens today, so only the type and text of the exception differ for a caller.

For failed steps I put the converter's error into the exception message and let the inner catch do the only logging, with the root name, both versions and the full exception. I could wrap a thrown exception in a new one carrying the step, but then the outer handler would receive a different type than it does now. Keeping the bare rethrow leaves that alone, and the step goes into the log record instead. The missing-converter branch logs its own message before throwing, since the inner catch does not cover it.

Take rootName "Settings" and a document whose root is Other. Today root is null and the caller gets a NullReferenceException; afterwards the message reads: Settings document has no <Settings> root element, found <Other>. Now take a step from 4 to 5 whose converter returns the error "bad trigger". Today the log gets "bad trigger" and then "Convertion to 5 failed", and the exception carries only the latter. Afterwards the exception says "Conversion to V5 failed: bad trigger", and the log holds one record that starts with "Settings V4 to V5:" and continues with the exception and its stack trace.

Tests should pin the early failures: wrong root, empty document, missing attribute, "abc" and a value beyond the int range, each with its exception type and the offending name or value in the message. For steps, a returned error should reach the handler inside the message and be logged once, a thrown exception should arrive as the same object, and a missing converter should leave one error record. The wording of the step messages changes, including the misspelt "Convertion", so it is still worth checking that nothing matches on the old text.

@@ -28,7 +28,13 @@
         {
             var root = inputDocument.Element(XName.Get(rootName));
 
-            int docVersion = System.Convert.ToInt32(root.Attribute(XName.Get("Version")).Value);
+            if (root == null)
+            {
+                var found = inputDocument.Root == null ? "nothing" : $"<{inputDocument.Root.Name}>";
+                throw new InvalidOperationException($"Settings document has no <{rootName}> root element, found {found}");
+            }
+
+            int docVersion = ReadVersion(root);
             if (docVersion != activeVersion)
             {
                 // F# represents unit as null, so this creates one logger that every step shares.
@@ -58,21 +64,25 @@
                                 }
                                 else { 
                                     var error = result.ErrorValue;
-                                    migrationLogger.stopLog.Log(LogRecordType.Error, error);
-                                    // This exception is caught just below, logged a second time by
-                                    // its message, and rethrown to the outer handler.
-                                    throw new Exception($"Convertion to {convVersion} failed");
+                                    // This exception is caught just below, logged there together
+                                    // with the converter's error, and rethrown to the outer handler.
+                                    throw new Exception($"Conversion to V{convVersion} failed: {error}");
                                 }
                             }
                             catch (Exception e)
                             {
-                                migrationLogger.stopLog.Log(LogRecordType.Error, e.Message);
+                                // The whole exception is logged, so a converter that throws leaves
+                                // its type, inner exceptions and stack trace, not just a message.
+                                migrationLogger.stopLog.Log(LogRecordType.Error, $"{rootName} V{v} to V{convVersion}: {e}");
                                 throw;
                             }
                         }
                         else
                         {
-                            throw new Exception($"converter into V{convVersion} not found");
+                            // The catch above does not cover this branch, so it logs for itself.
+                            var message = $"{rootName} V{v} to V{convVersion}: converter not found";
+                            migrationLogger.stopLog.Log(LogRecordType.Error, message);
+                            throw new Exception(message);
                         }
                     }
                     catch (Exception ex)
@@ -89,5 +99,23 @@
                 return inputDocument;
             }
         }
+
+        // No step can be chosen without a version, so both failures say what is wrong with the
+        // document rather than surface as a bare null reference or number format error.
+        private int ReadVersion(XElement root)
+        {
+            var attribute = root.Attribute(XName.Get("Version"));
+            if (attribute == null)
+            {
+                throw new InvalidOperationException($"Root element <{rootName}> has no Version attribute");
+            }
+
+            int version;
+            if (!int.TryParse(attribute.Value, out version))
+            {
+                throw new FormatException($"Version '{attribute.Value}' of <{rootName}> is not a valid 32-bit whole number");
+            }
+            return version;
+        }
     }
 }
